Giving one player both corner kicks means dragging him twice, once onto each corner label. Holding Shift while dropping a player on either corner label should make him the taker for both corners. Drops without Shift, and drops on the other set-piece labels, should behave exactly as they do now.

labelSpecial_DragDrop takes the TeamPlayer from the Tag of m_DraggedLabel and writes his surname onto the label that received the drop. It then compares that label by reference with the five set-piece fields and sets one Team player reference plus its id. The left and right corner branches are independent. Teams very often use one specialist for both corners, so that common case needs two separate drags, and the two corner fields can easily end up different by accident.

DragEventArgs already carries the keyboard state in KeyState, where bit 4 is Shift. I read it once at the top of the handler into a bothCorners flag. Each corner branch then also sets the opposite corner when the flag is on: the player reference, the id field and the opposite label's text, so the label keeps matching the data the way InitSpecialPlayers would show it. I chose Shift rather than Ctrl because the special labels already ask for Copy in labelSpecial_DragEnter, and Ctrl is the usual copy modifier. A separate button or checkbox would have to be wired in the designer, and a modifier on the existing drop needs nothing new on the form.

The handler is also invoked by reflection with a null event argument, so the flag must treat a null e as "no Shift" instead of dereferencing it. That keeps every existing invocation working. Captain, penalty and free-kick drops ignore the flag completely, so their behaviour does not change, and the fallback where a drop on an unknown label only changes its text stays as it is. The handler's summary needs one more sentence describing the Shift behaviour.

Example: a player with surname "Smith" is dropped on labelLeftCorner with Shift held. Today only m_PlayerLeftCorner and m_leftcornerkicktakerid change, and labelRightCorner keeps whatever it showed. With the new lines, m_PlayerRightCorner and m_rightcornerkicktakerid are set to the same player too, and labelRightCorner reads "Smith". The same drop without Shift, or with a null e, gives today's result. A test should cover a Shift drop on each corner label, a drop without Shift, and a call with a null argument.

@@ -165,12 +165,15 @@
         /// <summary>
         /// Gives the set-piece role of the label dropped on to the player dragged from a position
         /// label, setting both the Team's player reference and the matching id field. A drop on a
-        /// label that is none of the five only changes its text.
+        /// label that is none of the five only changes its text. Holding Shift while dropping on
+        /// either corner label makes the player the taker of both corners.
         /// </summary>
         private void labelSpecial_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Label dropSpecialLabel = (Label)sender;
             TeamPlayer tp = (TeamPlayer)m_DraggedLabel.Tag;
+            // Bit 4 of KeyState is the Shift key; a missing event argument counts as no Shift.
+            bool bothCorners = e != null && (e.KeyState & 4) != 0;
 
             dropSpecialLabel.Text = tp.m_Player.m_surname;
 
@@ -197,12 +200,24 @@
             {
                 m_CurrentTeam.m_PlayerLeftCorner = tp.m_Player;
                 m_CurrentTeam.m_leftcornerkicktakerid = m_CurrentTeam.m_PlayerLeftCorner.Id;
+                if (bothCorners)
+                {
+                    labelRightCorner.Text = tp.m_Player.m_surname;
+                    m_CurrentTeam.m_PlayerRightCorner = tp.m_Player;
+                    m_CurrentTeam.m_rightcornerkicktakerid = m_CurrentTeam.m_PlayerRightCorner.Id;
+                }
             }
 
             else if (dropSpecialLabel == this.labelRightCorner)
             {
                 m_CurrentTeam.m_PlayerRightCorner = tp.m_Player;
                 m_CurrentTeam.m_rightcornerkicktakerid = m_CurrentTeam.m_PlayerRightCorner.Id;
+                if (bothCorners)
+                {
+                    labelLeftCorner.Text = tp.m_Player.m_surname;
+                    m_CurrentTeam.m_PlayerLeftCorner = tp.m_Player;
+                    m_CurrentTeam.m_leftcornerkicktakerid = m_CurrentTeam.m_PlayerLeftCorner.Id;
+                }
             }
         }
 
